The copyright text from the configuration file reaches the generated file header exactly as typed. A year, date, tool version, ECU name or system name therefore has to be typed by hand, kept current, and repeated per project.

Let the `text` attribute of `TL:copyright-comment` contain these placeholders, with `CopyrightText` returning the filled-in text:
- `${year}`
- `${date}` (written as yyyy-MM-dd)
- `${tool-version}`
- `${ecu-name}`
- `${ecu-configuration}`
- `${system-name}`

Names are case-sensitive. Anything unrecognised or unterminated must stay as written, and texts without these placeholders must come out unchanged. One configuration file can then serve several projects and years.

Today the `TL:copyright-comment` case copies the `text` attribute straight into `copyrightText`, and the `CopyrightText` property returns that field. Nothing between the XML and the property looks at the content. Whatever a user types, including a year, is frozen until someone changes the configuration file.

That is awkward because the object already holds most of what such a text mentions. The constructor takes `systemDeskVersion`, `ecuName`, `nameOfTheEcuConfiguration` and `nameOfTheSystem`. A copyright line naming the system has to repeat a value that the same object already carries. Two projects that differ only in that name need two configuration files, and a line with a year goes stale every January.

I want the substitution to happen in this class, at the point where the attribute is read. `DDCustomCodeFileBuilder` receives a `DDCustomCodeFileModelInfo` and probably just writes out `CopyrightText`. If the property already returns the finished text, the builder needs no change and has no placeholder syntax to learn. The property keeps its name and type.

The other option is to expand in the getter. Then two reads of `CopyrightText` around midnight could return different dates, and a property that looks like a plain field would depend on the clock. Expanding once while the attribute is read gives one fixed string for the run. I also take `DateTime.Now` a single time and pass it down, so `${year}` and `${date}` in the same text can never disagree.

Another route would be new attributes in the XML, such as a flag to append the year. That would need a schema change, and it would fix the position of the year inside the sentence. Placeholders live inside the existing attribute value, so the document structure stays as it is. The schema probably declares `text` as an ordinary string. That still has to be checked, because a pattern restriction there could reject the dollar sign or the braces.

For the expansion itself, the short version is a chain of `string.Replace` calls, one per name. Its flaw is that each call also sees the output of the previous one. If an ECU were named `${system-name}`, a later call would replace text that came from a value and not from the configuration file. A single left-to-right scan avoids this, because inserted values go into the `StringBuilder` and are never searched again.

The scan looks for `${` and then for the next `}`. If either is missing, the rest of the text is copied and the loop ends. If the name between them is known, its value is appended and scanning resumes after the closing brace. If the name is unknown, only the two characters `${` are copied and scanning resumes right behind them.

That last detail matters for a stray opening sequence. With `Cost ${ ${year}` the first candidate name is ` ${year`, which is unknown. Copying everything up to the brace would swallow the valid placeholder inside it. Copying only `${` lets the scan find `${year}` next, so in 2024 the result is `Cost ${ 2024`.

Take the ordinary case, with the attribute value `Copyright 2005-${year}, ${system-name} ${tool-version}`, a system named `BodyControl` and version `2.0`. Under the present assignment, `CopyrightText` returns that string with all three placeholders still in it. With the expansion, a run on 5 March 2024 returns `Copyright 2005-2024, BodyControl 2.0`. A text such as `Copyright 2005` contains no `${`, so it is copied whole and comes out identical.

Unknown names stay visible instead of raising an error. An existing text may contain `${...}` for reasons of its own, and rejecting it would break a configuration that works today. A misspelling such as `${yaer}` then appears literally in the generated header, where it is easy to spot. Names are matched exactly, so `${Year}` is also left alone. This matches the neighbouring `show` attribute, which is compared with the exact string `"true"`.

The date needs an explicit culture. `DateTime.ToString("yyyy")` uses the calendar of the current culture, so a machine set to Thai would print a Buddhist-era year 543 higher than the Gregorian one. Passing `CultureInfo.InvariantCulture` for both `${year}` and `${date}` makes the header independent of regional settings. The form `yyyy-MM-dd` also cannot be misread as day-first or month-first. This needs `System.Globalization`, and `StringBuilder` needs `System.Text`.

The constructor stores its arguments as given, so one of them could be null. The lookup still reports the name as known in that case, and `StringBuilder.Append` treats a null string as nothing. The placeholder simply disappears, with no exception. An empty name behaves the same way. I prefer that to leaving the placeholder in place, because the name was spelled correctly and only its value is absent.

The visible change is limited to texts that already contain one of the six exact sequences, since those are now replaced. There is no escape to print `${year}` literally. I see little use for that in a copyright line, and an escape would give special meaning to yet another sequence in existing texts. The text is still stored whether or not `show` is `"true"`, so a caller reading `CopyrightText` with the comment switched off also gets the expanded form. The comments on the property, the constructor and `Boot` should explain this, because the placeholder names are something users have to look up.

A test should boot a small configuration for each of the six names and compare `CopyrightText` with the constructor values. For the clock, it can accept the date taken just before or just after `Boot`. It should also pin down a text without placeholders, an unknown name, a wrongly cased name, an unterminated `${year`, and the stray `${ ${year}` case. Two more cases are worth having: an ECU name that itself looks like a placeholder, which must come through unexpanded, and a run under a Thai culture, which must still give the Gregorian year.

@@ -6,12 +6,16 @@
  * ValidationEventHandler clears that flag and submits a message for each error. Boot then walks
  * root > TL:comments > TL:header-comment > setting elements. Settings not found in the file keep
  * their defaults (false, empty text, "***"), and a file that fails validation is still read for
- * settings.
+ * settings. The copyright text may contain placeholders such as ${year} or ${ecu-name}; Boot
+ * replaces the known ones with the current date or the matching identity string and leaves
+ * everything else in the text as it was written.
  */
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Messages;
 using torneTec.SystemDesk.Components.TLView.Exceptions;
@@ -50,6 +54,23 @@
                 private bool showCopyrightComment = false;
                 public bool ShowCopyrightComment { get { return showCopyrightComment; } }
 
+                /// <summary>
+                /// A placeholder in the copyright text is a name between these two markers, for
+                /// example ${year}.
+                /// </summary>
+                private const string PlaceholderStart = "${";
+                private const string PlaceholderEnd = "}";
+
+                /// <summary>
+                /// Copyright text with its placeholders already filled in. The known names are
+                /// case-sensitive:
+                /// ${year}              current year, four digits
+                /// ${date}              current date as yyyy-MM-dd
+                /// ${tool-version}      value of SystemDeskVersion
+                /// ${ecu-name}          value of EcuName
+                /// ${ecu-configuration} value of NameOfTheEcuConfiguration
+                /// ${system-name}       value of NameOfTheSystem
+                /// </summary>
                 private string copyrightText = "";
                 public string CopyrightText { get { return copyrightText; } }
 
@@ -89,6 +110,8 @@
                 public DDCustomCodeFileModelInfo(string systemDeskVersion, string ecuName, string nameOfTheEcuConfiguration, string nameOfTheSystem)
                 {
                     // The constructor stores these values as given, and Boot never changes them.
+                    // Boot only reads them, to fill in the placeholders of the copyright text, so
+                    // they have to be set before Boot runs.
                     this.systemDeskVersion = systemDeskVersion;
                     this.ecuName = ecuName;
                     this.nameOfTheEcuConfiguration = nameOfTheEcuConfiguration;
@@ -96,7 +119,9 @@
                 }
 
                 /// <summary>
-                /// Initialize this class with informations out of a xml configuration file
+                /// Initialize this class with informations out of a xml configuration file.
+                /// Placeholders in the copyright text are replaced during this call, so the date
+                /// in CopyrightText is the date of the call and not the date of a later read.
                 /// </summary>
                 /// <param name="configXml">xml configuration file</param>
                 /// <param name="schemaDirctory">directory where the xml schema file can be found</param>
@@ -191,7 +216,9 @@
                                                     case "TL:copyright-comment":
                                                         showCopyrightComment = (node3.Attributes["show"].Value == "true") ? true : false;
                                                         // The text is stored whether or not show is "true".
-                                                        copyrightText = node3.Attributes["text"].Value;
+                                                        // The clock is read once per text, so that
+                                                        // ${year} and ${date} always agree.
+                                                        copyrightText = ExpandPlaceholders(node3.Attributes["text"].Value, DateTime.Now);
                                                         break;
                                                     default:
                                                         break;
@@ -230,6 +257,93 @@
                             break;
                     }
                 }
+
+                /// <summary>
+                /// Replaces the known placeholders of a text by their values
+                /// </summary>
+                /// <param name="text">text as written in the xml configuration file</param>
+                /// <param name="now">point in time used for the date placeholders</param>
+                /// <returns>the text with all known placeholders filled in</returns>
+                private string ExpandPlaceholders(string text, DateTime now)
+                {
+                    StringBuilder expanded = new StringBuilder(text.Length);
+                    int position = 0;
+
+                    // The text is scanned once from left to right. Inserted values are not scanned
+                    // again, so a value that looks like a placeholder stays as it is.
+                    while (position < text.Length)
+                    {
+                        int start = text.IndexOf(PlaceholderStart, position, StringComparison.Ordinal);
+                        int end = -1;
+                        if (start >= 0)
+                        {
+                            end = text.IndexOf(PlaceholderEnd, start + PlaceholderStart.Length, StringComparison.Ordinal);
+                        }
+
+                        if (end < 0)
+                        {
+                            // No complete placeholder is left, so the rest is plain text.
+                            expanded.Append(text, position, text.Length - position);
+                            break;
+                        }
+
+                        expanded.Append(text, position, start - position);
+
+                        int nameStart = start + PlaceholderStart.Length;
+                        string value;
+                        if (TryGetPlaceholderValue(text.Substring(nameStart, end - nameStart), now, out value))
+                        {
+                            // A value that is null adds nothing to the text.
+                            expanded.Append(value);
+                            position = end + PlaceholderEnd.Length;
+                        }
+                        else
+                        {
+                            // Only the start marker is copied here, so that a known placeholder
+                            // behind a stray marker is still found.
+                            expanded.Append(PlaceholderStart);
+                            position = nameStart;
+                        }
+                    }
+                    return expanded.ToString();
+                }
+
+                /// <summary>
+                /// Looks up the value of a single placeholder
+                /// </summary>
+                /// <param name="name">name between the placeholder markers</param>
+                /// <param name="now">point in time used for the date placeholders</param>
+                /// <param name="value">value of the placeholder, null if the name is unknown</param>
+                /// <returns>true if the name is known</returns>
+                private bool TryGetPlaceholderValue(string name, DateTime now, out string value)
+                {
+                    switch (name)
+                    {
+                        // The invariant culture keeps the Gregorian calendar, whatever the
+                        // regional settings of the machine are.
+                        case "year":
+                            value = now.ToString("yyyy", CultureInfo.InvariantCulture);
+                            return true;
+                        case "date":
+                            value = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                            return true;
+                        case "tool-version":
+                            value = systemDeskVersion;
+                            return true;
+                        case "ecu-name":
+                            value = ecuName;
+                            return true;
+                        case "ecu-configuration":
+                            value = nameOfTheEcuConfiguration;
+                            return true;
+                        case "system-name":
+                            value = nameOfTheSystem;
+                            return true;
+                        default:
+                            value = null;
+                            return false;
+                    }
+                }
             }
         }
     }
